The dynamic clearance profile accepts numbers that mean nothing. A NaN local chainage is passed along as if it were a position on the track, and a far away point is even reported as not inside without the chainage being looked at. A NaN or infinite tolerance also gets past the check on the oriented bounding box. Every query that takes a local chainage should refuse NaN with an ArgumentOutOfRangeException, wherever the point lies, and the bounding box should refuse any tolerance that is not finite. A clearance check must not turn bad input into a plausible answer.

Most of the queries on this base class depend on a polygon that belongs to one local chainage. Five of them take that chainage from the caller: IsPointInside, ComputeDistanceToProfile, GetLinearizedProfileForRendering, GetDynamicSegments and GetThrow. None of them looks at the value before using it. If it is NaN, four of them hand it directly to _pointsInterpolator, and IsPointInside does something slightly worse, because its answer depends on where the point happens to lie.

In IsPointInside the first thing that runs is the Bounds.DoesNotContain short-cut. Take a point at x = 100, y = 100 with a chainage of NaN, and suppose the bounds are only a few metres wide. Today the method returns false, which a caller reads as "this point does not intrude". The chainage has played no part in that answer. A point within the bounds and the same NaN gets past the short-cut and has to be decided by the winding number, against a polygon for a chainage that does not exist. So the same bad input takes two different routes, and neither of them says that the input is bad.

What the interpolator does with NaN still has to be checked, but I don't want the outcome to rest on it. NaN is neither before nor after any real chainage, so a lookup by comparison probably either lands on an arbitrary end of the data or produces NaN vertices. Both are bad for GetThrow in particular: its offsets are clamped at zero, and a zero offset reads as "no throw here". ComputeDistanceToProfile would likewise return some double that the caller has no reason to distrust.

The tolerance has the same kind of hole. The guard is tolerance < 0, and that comparison is false for NaN. With tolerance = NaN the present code goes on to Bounds.GetExtended(NaN) and builds an OrientedBoundingBox3D from the result. With double.PositiveInfinity it does the same with bounds that are stretched without limit, which probably leaves a box with no usable centre. Afterwards both values throw ArgumentOutOfRangeException before the bounds are extended. A tolerance of 0.05 goes through as before, and so does 0.

I choose to throw and not to return a neutral value. Returning false from IsPointInside for a NaN chainage would be easy, but in a clearance check that is exactly the dangerous direction: an unlocatable point would count as clear. There is also no neutral value for a distance or a throw. The class already answers a negative tolerance with ArgumentOutOfRangeException, so using that type for the new cases keeps callers with one exception type to think about.

The chainage check goes into one small private method, RejectNaNChainage, called first in each of the five queries. I considered wrapping the interpolator call instead, so that the check and the interpolation sit together. That fails for IsPointInside, where the short-cut returns before any interpolation happens, and it would need two variants because GetThrow asks for InterpolatePoints while the others ask for InterpolateVertices. With the check ahead of the short-cut, the point at (100, 100) with a NaN chainage throws, just like a point in the middle of the profile.

I deliberately stop at NaN for the chainage. An infinite chainage is still ordered against every real one, so the interpolator may well have a sensible answer for it, such as the polygon at the end of its range. Refusing it could break a caller who relies on that, so infinity is passed on as it is today, and the helper's comment says so. For the tolerance the case is different, since an infinite margin can't describe a box around a stretch of track. I also leave x and y alone, because the defect I am addressing is about the position along the track and the margin, not about the measured point.

Order matters in the tolerance guard. The negative test stays first with its present text, so -1 gives the same exception as now, and negative infinity, which is also less than zero, keeps landing there too. Only NaN and positive infinity reach the new test. The comment above the method says that only a negative tolerance throws; that stops being true, so it has to be reworded.

GetDynamicSegments deserves a second look because it returns a lazy sequence type. It is not an iterator itself; it only returns what ConvertToLineSegments gives it. The check therefore fires at the call, not at the first step of a loop, which makes the faulty caller easy to find. The two concrete profiles that derive from this base, RadiusBasedDynamicClearanceProfile among them, need no change to compile, since no signature moves.

Tests should pin down that each of the five queries throws ArgumentOutOfRangeException for a NaN chainage, with IsPointInside tried both within and far outside the bounds, and GetDynamicSegments tried without enumerating the result. For the bounding box, NaN and positive infinity should throw, -1 should still throw with its present text, and 0 should still produce a box. One ordinary chainage per query is enough to show that valid input still goes through.

@@ -68,10 +68,16 @@
 
         /// <summary>
         /// The bounds check only short-cuts points outside; everything within it is decided by the
-        /// winding number.
-        /// </summary>
+        /// winding number. The chainage is checked ahead of that short-cut, so a NaN chainage throws
+        /// for a far away point just as it does for a near one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="localChainage"/> is NaN.
+        /// </exception>
         public bool IsPointInside(double x, double y, double localChainage)
         {
+            RejectNaNChainage(localChainage);
+
             if (Bounds.DoesNotContain(x, y))
                 return false;
 
@@ -80,14 +86,22 @@
         }
 
         /// <summary>
-        /// Any track is accepted here; only a negative tolerance throws.
-        /// </summary>
+        /// Any track is accepted here; only the tolerance is checked. It may be zero, but it has to
+        /// be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative, NaN or infinite.
+        /// </exception>
         public OrientedBoundingBox3D ComputeOientedBoundingBoxAlongTrack(
             BSplineTrack track, ILocalTrackInfo from, ILocalTrackInfo to, double tolerance)
         {
             if (tolerance < 0)
                 throw new ArgumentOutOfRangeException("given tolerance " + tolerance + " is negative");
 
+            // NaN is not less than zero, so it gets past the check above.
+            if (double.IsNaN(tolerance) || double.IsPositiveInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "given tolerance is not finite");
+
             Bounds2D extendedBounds = this.Bounds.GetExtended(tolerance);
             return OrientedBoundingBox3D.Create(track, from, to, extendedBounds);
         }
@@ -96,8 +110,13 @@
         /// There is no bounds short-cut here, and the winding number from DistanceToProfile is
         /// discarded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="localChainage"/> is NaN.
+        /// </exception>
         public double ComputeDistanceToProfile(double x, double y, double localChainage)
         {
+            RejectNaNChainage(localChainage);
+
             double[][] polygon = _pointsInterpolator.InterpolateVertices(localChainage);
             int winding;
             return ClearanceProfileBase.DistanceToProfile(x, y, polygon, out winding);
@@ -112,14 +131,31 @@
             return ConvertToLineSegments(this.Points);
         }
 
+        /// <summary>
+        /// The vertices of the polygon at the given chainage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="localChainage"/> is NaN.
+        /// </exception>
         public double[][] GetLinearizedProfileForRendering(double localChainage)
         {
+            RejectNaNChainage(localChainage);
+
             return _pointsInterpolator.InterpolateVertices(localChainage);
         }
 
         
+        /// <summary>
+        /// The edges of the polygon at the given chainage. A NaN chainage throws at the call, not
+        /// when the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="localChainage"/> is NaN.
+        /// </exception>
         public IEnumerable<ISegment2D> GetDynamicSegments(double localChainage)
         {
+            RejectNaNChainage(localChainage);
+
             return ConvertToLineSegments(_pointsInterpolator.InterpolateVertices(localChainage));
             
         }
@@ -131,8 +167,13 @@
         /// a polygon that stays inside the static bounds on a side gives 0 there. Bottom is always
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="localChainage"/> is NaN.
+        /// </exception>
         public DynamicClearanceOffset GetThrow(double localChainage)
         {
+            RejectNaNChainage(localChainage);
+
             Point2D[] polygon = _pointsInterpolator.InterpolatePoints(localChainage);
             Bounds2D staticBounds = this.InnerClearanceProfile.Bounds;
             Bounds2D rotatedBounds = staticBounds.Including(polygon);
@@ -145,6 +186,16 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// NaN is neither before nor after any position along the track, so no polygon belongs to
+        /// it. Infinite chainages are still ordered and are left to the interpolator.
+        /// </summary>
+        private static void RejectNaNChainage(double localChainage)
+        {
+            if (double.IsNaN(localChainage))
+                throw new ArgumentOutOfRangeException("localChainage", localChainage, "given local chainage is not a number");
         }
 
         /// <summary>
